Every word of a text is sent off for translation, including names of characters and places that should read the same in every language. Callers need a way to say, per text, which words stay as written; a multi-word name should keep each of its words, and upper and lower case should count. Kept words should cost no request. When nothing in a text needs translating, because all its words are kept or because it has none, the caller should still get the text back, straight away. Today a text without words never answers. Existing calls otherwise behave as before.

The helper takes a source text, splits it on runs of non-word characters, drops the empty pieces and offers the rest through GetWords. TranslateText starts one coroutine for each of those words, and each result comes back through ChangeWord, which stores the pair and counts it. When the count reaches the number of words, the text is rebuilt and Translated fires. Nothing in this path lets a caller hold a word back, so a name in a line of game text gets the same treatment as a verb.

A caller cannot work around this well from outside. Putting the name back afterwards means knowing what the service made of it, and cutting the text into pieces around the name loses the single callback for the whole text. The helper is the right place for the option, because the words that are requested, the number of replies it waits for and the words it replaces must all agree. If only the loop in TranslateText skipped kept words, the count would never reach GetWords.Count() and the callback would never come.

So I filter kept words out of the query behind GetWords. The loop then starts no coroutine for them, and the completion check stops expecting them, both without a special case. The rebuild step needs no new logic either: it already falls back to m.Value for any word that has no entry in translations, and a kept word never gets an entry as long as replies are given for the words GetWords yields.

Take "Rex chases the fox" with "Rex" to be kept, and suppose the service answers "König" for "Rex", "jagt" for "chases", "den" for "the" and "Fuchs" for "fox". Under the present lines there are four words and four replies, and the caller receives "König jagt den Fuchs". Under the new lines GetWords yields three words, the third reply completes the text, and the caller receives "Rex jagt den Fuchs". A repeated kept word disappears from the count each time it occurs, so "a b a" with "a" kept waits for one reply only.

The option opens a gap that already exists in a smaller form. Completion is checked only inside ChangeWord, so a text that yields no words never completes. Today "..." passed to TranslateText starts no coroutine and the callback stays silent. With kept words this becomes easy to hit, since a line that is just a name has nothing left to fetch. I therefore move the check into RaiseIfComplete and let TranslateText call it once before the loop. At that point the count is 0, so it fires only when there is nothing to translate, and the loop that follows is then empty. "..." now comes back as "...", and "Rex" with "Rex" kept comes back as "Rex".

That callback runs before TranslateText returns, whereas the other replies arrive through coroutines. Waiting a frame just to make the two look alike would need another coroutine for no gain, so I accept the difference and say so in the comment on the new overload. Going through the event rather than invoking onTranslated directly also keeps a null callback harmless, because the event starts with an empty handler and adding null to it changes nothing.

Matching is exact in case. The translations dictionary is keyed that way already, and for names it is the useful rule: keeping "Fox" as a character's name must not stop "fox" the animal from being translated. Ignoring case would take that distinction away, while a caller who wants both spellings kept can simply pass both.

A name may have more than one word, and an entry such as "Captain Fluff" could never equal a single piece of the split text. Entries are therefore split by the same rule as the text, which is why the split moves into SplitWords. The consequence is that "Captain" and "Fluff" are each kept wherever they occur, not only side by side. Matching whole phrases would need positions in the text, which a helper keyed by word does not have, so I leave that out and document the simpler rule.

The kept words are copied into a HashSet when the helper is built. GetWords is filtered lazily, and the completion check enumerates it again with each reply, possibly many frames later. If the filter read the caller's own collection, a change to it in the meantime would shift the expected count and the callback could be missed. While there I correct the comment on the query: Regex.Split runs once in the constructor, and only the filter is repeated.

Both existing signatures stay and pass an empty sequence on, so no caller has to change. Building a helper for "cat category" and answering both words, as the language tests do, still takes two replies. New tests should pin down that a kept word is missing from GetWords and unchanged in the result, that "Fox" does not keep "fox", that a two-word entry keeps both words, and that RaiseIfComplete fires for a fully kept text but stays quiet while replies are outstanding.

@@ -2,8 +2,9 @@
  * Translates a text word by word. TranslateText splits it into words, starts one coroutine per
  * word that fetches a translation page and scrapes the translated text from it, and hands each
  * result to TranslateHelper.ChangeWord. The helper stores each pair and counts the replies. Once
- * the count equals the number of words, it rebuilds the source text with every word replaced and
- * raises Translated once, which carries the caller's callback.
+ * the count equals the number of words to translate, it rebuilds the source text with each of them
+ * replaced and raises Translated once, which carries the caller's callback. Words the caller wants
+ * to keep are neither fetched nor counted and stay in the text as they are.
  */
 using System;
 using System.Collections;
@@ -22,17 +23,28 @@
 		//fields
 		private int translatedWordsCount = 0;
 		private string sourceText;
+		private readonly HashSet<string> keptWords;
 		private readonly IEnumerable<string> wordsToTranslate;
 		private readonly Dictionary<string, string> translations = new Dictionary<string, string>();
 
 		//constructor
-		public TranslateHelper(string sourceText)
+		public TranslateHelper(string sourceText) : this(sourceText, Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Leaves the words of wordsToKeep untranslated. An entry of several words, such as a full
+		/// name, keeps each of them. Case counts, so keeping "Fox" still translates "fox".
+		/// </summary>
+		public TranslateHelper(string sourceText, IEnumerable<string> wordsToKeep)
 		{
 			this.sourceText = sourceText;
-			// This is a lazy query, so GetWords re-runs the split each time it is enumerated or
-			// counted. Repeated words stay in, so "a b a" yields three words, three requests and
-			// three ChangeWord calls, which keeps the count check in ChangeWord consistent.
-			wordsToTranslate = System.Text.RegularExpressions.Regex.Split(sourceText, @"\W+").Where(word => !string.IsNullOrEmpty(word));
+			// A copy, so the number of expected replies cannot change while requests are running.
+			keptWords = new HashSet<string>(wordsToKeep.SelectMany(entry => SplitWords(entry)));
+			// The split runs once, but the filter is lazy and runs each time GetWords is enumerated
+			// or counted. Repeated words stay in, so "a b a" yields three words, three requests and
+			// three ChangeWord calls, which keeps the count check in RaiseIfComplete consistent.
+			wordsToTranslate = SplitWords(sourceText).Where(word => !keptWords.Contains(word));
 		}
 
 		//properties
@@ -42,9 +54,24 @@
 		{
 			translations[sourceWord] = translatedWord;
 			translatedWordsCount++;
+			RaiseIfComplete();
+		}
+
+		/// <summary>
+		/// Raises Translated if every word to translate has its reply. Without any such word this
+		/// holds from the start, when no ChangeWord call would ever come.
+		/// </summary>
+		public void RaiseIfComplete()
+		{
 			// Each whole word of the source is swapped once, so translations never touch each other.
+			// Kept words have no translation and fall back to themselves.
 			if (translatedWordsCount == GetWords.Count())
 				Translated(System.Text.RegularExpressions.Regex.Replace(sourceText, @"\w+", m => translations.ContainsKey(m.Value) ? translations[m.Value] : m.Value));
+		}
+
+		private static IEnumerable<string> SplitWords(string text)
+		{
+			return System.Text.RegularExpressions.Regex.Split(text, @"\W+").Where(word => !string.IsNullOrEmpty(word));
 		}
 
 	}
@@ -53,8 +80,19 @@
 	{
 		public void TranslateText(string sourceText, string sourceLang, string targetLang, Action<string> onTranslated)
 		{
-			TranslateHelper helper = new TranslateHelper(sourceText);
+			TranslateText(sourceText, sourceLang, targetLang, onTranslated, Enumerable.Empty<string>());
+		}
+
+		/// <summary>
+		/// Translates the text but leaves the words of wordsToKeep, such as names, as they are. If
+		/// nothing is left to translate, onTranslated is called before this method returns.
+		/// </summary>
+		public void TranslateText(string sourceText, string sourceLang, string targetLang, Action<string> onTranslated, IEnumerable<string> wordsToKeep)
+		{
+			TranslateHelper helper = new TranslateHelper(sourceText, wordsToKeep);
 			helper.Translated += onTranslated;
+			// No reply has come in yet, so this only answers for a text with no word to translate.
+			helper.RaiseIfComplete();
 			foreach (string word in helper.GetWords)
 			{
 				StartCoroutine(TranslateWord(word, sourceLang, targetLang, helper.ChangeWord));
